When a known-errors table contains the same known error twice, the repeat is reported as an unpermitted duplicate, yet it still displaces the earlier entry and moves to the end of the list. A second schema-name attribute is worse: it silently replaces the first, so the table changes name with no report. The first accepted schema name and the first copy of each known error should stand, in their original position. Any repeat should be reported and refused like other content that does not belong, including a repeated schema name, which goes unreported today.

The table has a simple rule for content it does not want: hand it to LogOrThrowMrtException and refuse it by returning false. The header comment says so. Repeats are the one kind of unwanted content that escapes this rule, and they escape it in two different ways, one for the schema name and one for the known errors.

For known errors, the present code builds the new KnownError, looks for an equal one in KnownErrorList, and reports an ElementIsUnpermittedDuplicateException if it finds one. If that call throws, parsing stops there and nothing is wrong. If it only logs, the code carries on: it removes the earlier entry, appends the new one and sets it as the refined element. So an element that has just been called unpermitted is the one that survives, and the entry that was properly accepted is thrown out.

Take a table with known errors A, B and then A2, where A2 is equal to A, in logging mode. Under the present lines the list goes from A, B to B, A2, so the order of the document is lost because of an element that should have had no effect. With the new lines the list stays A, B, the duplicate is still reported with the same exception and the same two arguments, and the method returns false with refinedEle left at null.

There is a second consequence in the return path. Today every copy comes back through refinedEle, so the base class probably keeps both A and A2 among its own sub-elements while KnownErrorList holds only one of them. Taking A out of the list here does nothing about whatever the base has already stored. Refusing the duplicate should bring the two into agreement, though how the base treats a false return is something I still have to check.

For the schema name, the present code simply assigns Att_SchemaName each time a matching attribute arrives. Well-formed XML cannot carry two attributes with the same full name, which makes this look harmless, but the match is made with LocalNameEquals, which by its name looks only at the local part. A plain attribute and a namespace-prefixed one with the same local name would then both reach this branch. If the plain one says X and the prefixed one says Y, the table ends up as Y and nobody is told. With the new lines it stays X, and the second attribute is reported and refused.

That matters beyond this class, because a table is known by its schema name. The document processor walks Document.KnownErrors.Tables and prints each key as the table's schemaName, and that key probably comes from this attribute. A silent overwrite can therefore make a table's errors appear under the wrong heading, which is harder to spot than a missing table.

I considered the smaller repair of putting the later known error into the slot of the earlier one. That would fix the order, but it would still accept an element that has been declared unpermitted, and it would leave the refined element pointing at the repeat. Keeping the first copy needs less code, since the Remove call goes away, and it gives both kinds of repeat one rule that can be stated in a sentence. If EqualTo happens to ignore some detail, the surviving copy may differ in that detail from today's, and I accept that as part of the rule.

For reporting a repeated schema name I use AttributeIsUnexpectedException with the table and the attribute. A dedicated duplicate type for attributes would say it more precisely, but a second schema name is indeed an attribute the table does not expect, and the existing type avoids widening the exception set for a rare case. The check comes before the new AttributeSchemaName is constructed, so a refused attribute is never parsed. A caller who asks for exceptions to be thrown will now get one for such a table where it used to load, and this is intended.

Testing Att_SchemaName against null is a safe way to recognise the first occurrence, even if the base constructor drives the parsing, because the backing field has no initialiser and starts as null. KnownErrorList does have an initialiser, but C# runs field initialisers before the base constructor, so the list exists by then. A table without repeats takes the same path as before: one assignment, one Add per known error, and true returned each time.

Tests should pin down the logging mode in particular. A table with A, B and a copy of A should give a list of two, with A first and being the original instance. A table with a plain and a prefixed schema name should keep the first value. In throwing mode both inputs should raise their exceptions. The comments that describe the last copy as the winner also have to change, since they would otherwise state the opposite of what happens.

@@ -3,7 +3,9 @@
  * only accepted children are known-error elements, which are collected into KnownErrorList. The
  * base class drives parsing by calling RefineAttribute and RefineSubElement for each attribute and
  * child. The Set...Names overrides tell it which names are mandatory. Anything else is passed to
- * LogOrThrowMrtException and refused with false.
+ * LogOrThrowMrtException and refused with false. Repeats go the same way: once a schema name or a
+ * known error has been accepted it stands, and a further schema name or an equal known error is
+ * reported and refused.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Declared with new, so it hides any same-named base member; it holds the known errors in
-        /// the order they were accepted, with equal entries already removed by RefineSubElement.
+        /// the order they were accepted. RefineSubElement refuses any entry equal to one already
+        /// held, so each known error is the first copy read and keeps that copy's position.
         /// </summary>
         public readonly new List<KnownError> KnownErrorList = new List<KnownError>();
         public Table(XElement table, bool parseSubElements = true, bool parseAttributes = true, bool logExceptions = true) : base(table, false, parseSubElements, parseAttributes, logExceptions)
@@ -35,6 +38,10 @@
         public static string ElementName { get { return "table"; } }
 
         AttributeSchemaName schemaName;
+        /// <summary>
+        /// The first schema-name attribute read, or null while none has been accepted.
+        /// RefineAttribute relies on that null to tell the first one from a repeat.
+        /// </summary>
         public AttributeSchemaName Att_SchemaName { get { return schemaName; } protected set { schemaName = value; } }
 
         protected override bool RefineAttribute(XAttribute att, out MrtAttribute_Abs refinedAtt)
@@ -47,8 +54,15 @@
 
             if (att.LocalNameEquals(AttributeSchemaName.AttributeName))
             {
-                // A repeated schema-name attribute overwrites the earlier one, so the last one
-                // read wins.
+                // XML forbids two attributes with the same full name, but the match above is on
+                // the local name, so a prefixed copy can still turn up beside the plain one. The
+                // first one read names the table; any later one is reported and refused.
+                if (Att_SchemaName != null)
+                {
+                    LogOrThrowMrtException(new AttributeIsUnexpectedException(this, att));
+                    return false;
+                }
+
                 Att_SchemaName = new AttributeSchemaName(att);
                 refinedAtt = Att_SchemaName;
             }
@@ -72,17 +86,19 @@
             if (ele.LocalNameEquals(KnownError.ElementName))
             {
                 // The new KnownError is built first and then looked up with EqualTo among those
-                // already kept; if LogOrThrowMrtException returns instead of throwing, the earlier
-                // equal entry is dropped and the new one appended, so the latest copy wins and
-                // moves to the end of the list.
-                KnownError temp = new KnownError(ele), excessInst = KnownErrorList.FirstOrDefault(ke => ke.EqualTo(temp));
-                if (excessInst != null)
+                // already kept. If LogOrThrowMrtException returns instead of throwing, the new one
+                // is refused, so the first copy stays where it is and the repeat is never handed
+                // back as a refined element.
+                KnownError candidate = new KnownError(ele);
+                KnownError accepted = KnownErrorList.FirstOrDefault(ke => ke.EqualTo(candidate));
+                if (accepted != null)
                 {
-                    LogOrThrowMrtException(new ElementIsUnpermittedDuplicateException(temp, excessInst));
-                    KnownErrorList.Remove(excessInst);
+                    LogOrThrowMrtException(new ElementIsUnpermittedDuplicateException(candidate, accepted));
+                    return false;
                 }
-                KnownErrorList.Add(temp);
-                refinedEle = temp;
+
+                KnownErrorList.Add(candidate);
+                refinedEle = candidate;
             }
             else
             {
